PlayerProfileBody spells out its wire order twice: once in _encode and again, by hand, in _decode. Its booleans are spread between numbers and strings, and the class itself warns that any new field must go in at the same position in both methods. Nothing enforces this, and profile fields are the ones most likely to be added. A slip in either method shifts every later value without any error. The profile body's order should be stated in one place that both directions follow. The bytes on the wire must stay exactly as they are today.

PlayerProfileBody turns 26 values into bytes in _encode and reads them back in _decode. The order runs ProfileVersion, IsMuted, Stage, Level, Session and onward to Signature. Each method lists that order by hand, one statement per field. The only thing keeping them aligned is the comment asking the next person to insert any new field "at the same position in both methods". The top-of-file summary says the same for both bodies: the two methods must be changed together.

That is the weakness. The layout is not declaration order, so nobody can check it by reading the field list. Booleans sit between the numbers and strings. IsOnline lies between Nickname and Motto, IsRanked follows Badge, and IsLocked falls between Region and Tier. When the two lists disagree, nothing fails at the point of the mistake. The reader just carries on from the wrong offset.

Here is an example of that failure. Suppose someone adds a ushort right after Channel in _encode but not in _decode. The receiver reads Channel correctly. It then hands the new field's two bytes to _readString as the start of Nickname. Whatever _readString makes of them, probably a length that is not a length, every value after that is read from the wrong place. IsOnline, Motto, Bonus and the rest come back as garbage or the read runs off the end. The error shows up far from its cause.

The profile body is the one I expect to grow, and its class comment already walks through the interleaving. So I am restructuring this body only. ActionRequestBody has the same shape and could follow later. I am not touching it now, because its layout is not in question. I will adjust the top summary so it no longer claims both bodies keep the order twice.

The approach is one static table, WireLayout, with one entry per field in wire order. Each entry holds two delegates: how to write the field from a body into a CDSMessageData, and how to read it back into a body. _encode becomes a loop that calls Write on each entry in turn. _decode becomes the same loop calling Read. Adding, removing or moving a field is then a single line. Both directions follow it because they walk the same array.

Another option is a small write/read "mode" switch inside one method. I prefer the table. A mode switch keeps every field as an if/else pair, which brings the duplication back inside one method. It also mixes reading and writing logic in a way the base class hooks do not expect. The table keeps _encode and _decode as the overrides CDSMessageBody calls, with the same signatures. It also puts each field's writer and reader side by side, so a mismatched width shows up on one line. For example, ReadInt16 next to a uint field would stand out.

Most entries are a plain pair. Two kinds repeat often enough to get helpers. FlagField takes a getter and a setter for a bool. It writes (byte)(value ? 1 : 0) and reads ReadByte() != 0, exactly the expressions used today. A nonzero byte such as 2 still decodes as true, and only 0 gives false. TextField takes a getter and a setter for a string and goes through _writeString and _readString. Those are instance helpers on the base class. Calling them on a PlayerProfileBody instance from inside PlayerProfileBody is allowed even if they are protected.

Session needs care. Today it goes out as (long)this.Session and comes back through ReadUInt64. Its table entry keeps exactly that pair, so all 64 bits survive as before. The comment about the signed cast moves next to the entry. The same goes for the remark that IsOnline can only be found after Nickname is fully consumed. Both comments stay true because the entries keep their positions.

Overload resolution has to match the current calls, or the wire format changes. Each write lambda passes the field with its declared type, just as the current statements do. m.WriteDate(b.Stage) passes a short, and m.WriteDate(b.Region) passes a ushort. The compiler picks the same WriteDate overloads, and every read uses the same ReadInt16, ReadUInt32, ReadUInt64 and so on.

For a freshly built body, both the present code and the new code start with ProfileVersion 244 through WriteDate(uint), presumably four bytes. Next comes the IsMuted byte 0, since the flag starts false. Then Stage 217 through the short overload, then Level 134 through the int overload. On decode, ProfileVersion comes back 244, IsMuted false and Stage 217 in both versions. If a sender sets Session to 18446744073709551615, it goes out as the long -1 and comes back through ReadUInt64 as 18446744073709551615, again the same in both versions. The only difference is where the order is written down.

I avoid importing System and write System.Action and System.Func in full. That way the file keeps having no using directives and nothing else in it is affected. The nested helper type is WireField, and the helpers are FlagField and TextField. These names are specific enough to be unlikely to clash with base class members. All of them are private, so nothing outside the class can see them. The public fields, cmd 1003, sCmd 24 and the constructor stay as they are, and callers use the body exactly as before.

The table is a static readonly array built once, when the type first initialises, which is before any _encode or _decode runs. FlagField and TextField capture their getter and setter in closures once, at that point. No per-message allocation is added apart from delegate invocation, which is negligible next to the message I/O. If a read throws partway through, the fields read so far are already assigned and the rest keep their old values. That is the same partial state the current line-by-line _decode leaves.

A test should pin the bytes and the round trip. Encode a PlayerProfileBody with every field set to a distinctive value, including true and false flags and non-empty Nickname, Motto, Badge and Signature. Compare the bytes with what the current hand-written _encode produces for the same values. Then decode them into a fresh body and check all 26 fields. A decode fed a byte of 2 for IsOnline should yield true. Session at its maximum value should come back intact.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Two message bodies for command 1003, told apart by sub-command 9 and 24, turn their public
 /// fields into a byte stream and back through the CDSMessageBody hooks _encode and _decode. Each
-/// _encode writes the fields in a fixed order that differs from their declaration order. The
-/// matching _decode reads them back in that same order, with a reader of the same width, so the two
-/// methods must be changed together. Booleans travel as one byte, 1 or 0, and strings go through
-/// the base class helpers _writeString and _readString.
+/// body sends its fields in a fixed order that differs from their declaration order, and reads them
+/// back in that same order with a reader of the same width. ActionRequestBody spells the order out
+/// twice, so its two methods must be changed together; PlayerProfileBody keeps it in one table that
+/// both methods walk. Booleans travel as one byte, 1 or 0, and strings go through the base class
+/// helpers _writeString and _readString.
 /// </summary>
 public class ActionRequestBody : CDSMessageBody
     {
@@ -127,6 +128,8 @@
 /// <summary>
 /// Profile body for cmd 1003, sCmd 24, whose booleans are spread among the numbers and strings:
 /// IsMuted comes right after ProfileVersion, IsOnline sits between Nickname and Motto, and so on.
+/// The order lives only in the WireLayout table; _encode walks it writing each entry and _decode
+/// walks it reading each entry, so the two directions cannot disagree.
 /// </summary>
 public class PlayerProfileBody : CDSMessageBody
     {
@@ -150,6 +153,10 @@
         public uint Wins = 14;
         public uint Losses = 60;
         public string Signature = string.Empty;
+        /// <summary>
+        /// The flags start false and each travels as one byte, 1 or 0, at the position its entry
+        /// has in WireLayout rather than in declaration order.
+        /// </summary>
         public bool IsMuted;
         public bool IsVisible;
         public bool IsOnline;
@@ -163,70 +170,96 @@
             this.sCmd = 24;
         }
 
-        protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
-        {
-            // The layout starts ProfileVersion, IsMuted, Stage, Level, Session, and _decode
-            // repeats exactly this sequence, so any new field must go in at the same position in
-            // both methods.
-            msg.WriteDate(this.ProfileVersion);
-            msg.WriteDate((byte)(this.IsMuted ? 1 : 0));
-            msg.WriteDate(this.Stage);
-            msg.WriteDate(this.Level);
-            // Session is sent as the signed long with the same eight bytes.
-            msg.WriteDate((long)this.Session);
-            msg.WriteDate(this.Quota);
-            msg.WriteDate((byte)(this.IsVisible ? 1 : 0));
-            msg.WriteDate(this.Revision);
-            msg.WriteDate(this.Channel);
+        /// <summary>
+        /// The wire layout, one entry per field in the order it is sent. Each entry pairs the write
+        /// used by _encode with the read used by _decode, so adding, removing or moving a field is a
+        /// single line here and both directions follow it. The existing order must stay as it is,
+        /// because the receiving side depends on it.
+        /// </summary>
+        private static readonly WireField[] WireLayout = new WireField[]
+        {
+            new WireField((b, m) => m.WriteDate(b.ProfileVersion), (b, m) => b.ProfileVersion = m.ReadUInt32()),
+            FlagField(b => b.IsMuted, (b, v) => b.IsMuted = v),
+            new WireField((b, m) => m.WriteDate(b.Stage), (b, m) => b.Stage = m.ReadInt16()),
+            new WireField((b, m) => m.WriteDate(b.Level), (b, m) => b.Level = m.ReadInt32()),
+            // Session is sent as the signed long with the same eight bytes and comes back unsigned,
+            // keeping all 64 bits.
+            new WireField((b, m) => m.WriteDate((long)b.Session), (b, m) => b.Session = m.ReadUInt64()),
+            new WireField((b, m) => m.WriteDate(b.Quota), (b, m) => b.Quota = m.ReadInt32()),
+            FlagField(b => b.IsVisible, (b, v) => b.IsVisible = v),
+            new WireField((b, m) => m.WriteDate(b.Revision), (b, m) => b.Revision = m.ReadUInt32()),
+            new WireField((b, m) => m.WriteDate(b.Channel), (b, m) => b.Channel = m.ReadUInt16()),
             // The IsOnline byte sits between the Nickname and Motto strings, so it is found only
             // after _readString has consumed all of Nickname.
-            this._writeString(msg, this.Nickname);
-            msg.WriteDate((byte)(this.IsOnline ? 1 : 0));
-            this._writeString(msg, this.Motto);
-            msg.WriteDate(this.Bonus);
-            msg.WriteDate(this.Reward);
-            this._writeString(msg, this.Badge);
-            msg.WriteDate((byte)(this.IsRanked ? 1 : 0));
-            msg.WriteDate(this.Experience);
-            msg.WriteDate((byte)(this.IsVerified ? 1 : 0));
-            msg.WriteDate(this.Gold);
-            msg.WriteDate(this.Gems);
-            msg.WriteDate(this.Region);
-            msg.WriteDate((byte)(this.IsLocked ? 1 : 0));
-            msg.WriteDate(this.Tier);
-            msg.WriteDate(this.Wins);
-            msg.WriteDate(this.Losses);
-            this._writeString(msg, this.Signature);
+            TextField(b => b.Nickname, (b, v) => b.Nickname = v),
+            FlagField(b => b.IsOnline, (b, v) => b.IsOnline = v),
+            TextField(b => b.Motto, (b, v) => b.Motto = v),
+            new WireField((b, m) => m.WriteDate(b.Bonus), (b, m) => b.Bonus = m.ReadInt16()),
+            new WireField((b, m) => m.WriteDate(b.Reward), (b, m) => b.Reward = m.ReadInt64()),
+            TextField(b => b.Badge, (b, v) => b.Badge = v),
+            FlagField(b => b.IsRanked, (b, v) => b.IsRanked = v),
+            new WireField((b, m) => m.WriteDate(b.Experience), (b, m) => b.Experience = m.ReadInt64()),
+            FlagField(b => b.IsVerified, (b, v) => b.IsVerified = v),
+            new WireField((b, m) => m.WriteDate(b.Gold), (b, m) => b.Gold = m.ReadInt64()),
+            new WireField((b, m) => m.WriteDate(b.Gems), (b, m) => b.Gems = m.ReadInt64()),
+            new WireField((b, m) => m.WriteDate(b.Region), (b, m) => b.Region = m.ReadUInt16()),
+            FlagField(b => b.IsLocked, (b, v) => b.IsLocked = v),
+            new WireField((b, m) => m.WriteDate(b.Tier), (b, m) => b.Tier = m.ReadInt16()),
+            new WireField((b, m) => m.WriteDate(b.Wins), (b, m) => b.Wins = m.ReadUInt32()),
+            new WireField((b, m) => m.WriteDate(b.Losses), (b, m) => b.Losses = m.ReadUInt32()),
+            TextField(b => b.Signature, (b, v) => b.Signature = v),
+        };
+
+        protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
+        {
+            // Every field goes out in WireLayout order; _decode walks the same table, so a new
+            // field belongs in WireLayout only.
+            for (int i = 0; i < WireLayout.Length; i++)
+            {
+                WireLayout[i].Write(this, msg);
+            }
         }
 
         protected override void _decode(CDSMessageData msg)
         {
-            this.ProfileVersion = msg.ReadUInt32();
-            this.IsMuted = (msg.ReadByte() != 0);
-            this.Stage = msg.ReadInt16();
-            this.Level = msg.ReadInt32();
-            // Session comes back unsigned from the long written by _encode, keeping all 64 bits.
-            this.Session = msg.ReadUInt64();
-            this.Quota = msg.ReadInt32();
-            this.IsVisible = (msg.ReadByte() != 0);
-            this.Revision = msg.ReadUInt32();
-            this.Channel = msg.ReadUInt16();
-            this.Nickname = this._readString(msg);
-            this.IsOnline = (msg.ReadByte() != 0);
-            this.Motto = this._readString(msg);
-            this.Bonus = msg.ReadInt16();
-            this.Reward = msg.ReadInt64();
-            this.Badge = this._readString(msg);
-            this.IsRanked = (msg.ReadByte() != 0);
-            this.Experience = msg.ReadInt64();
-            this.IsVerified = (msg.ReadByte() != 0);
-            this.Gold = msg.ReadInt64();
-            this.Gems = msg.ReadInt64();
-            this.Region = msg.ReadUInt16();
-            this.IsLocked = (msg.ReadByte() != 0);
-            this.Tier = msg.ReadInt16();
-            this.Wins = msg.ReadUInt32();
-            this.Losses = msg.ReadUInt32();
-            this.Signature = this._readString(msg);
+            for (int i = 0; i < WireLayout.Length; i++)
+            {
+                WireLayout[i].Read(this, msg);
+            }
+        }
+
+        /// <summary>
+        /// One wire entry: how a field is written to the message and read back from it.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly System.Action<PlayerProfileBody, CDSMessageData> Write;
+            public readonly System.Action<PlayerProfileBody, CDSMessageData> Read;
+
+            public WireField(System.Action<PlayerProfileBody, CDSMessageData> write, System.Action<PlayerProfileBody, CDSMessageData> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// A boolean sent as one byte, 1 or 0; any nonzero byte decodes as true.
+        /// </summary>
+        private static WireField FlagField(System.Func<PlayerProfileBody, bool> get, System.Action<PlayerProfileBody, bool> set)
+        {
+            return new WireField(
+                (b, m) => m.WriteDate((byte)(get(b) ? 1 : 0)),
+                (b, m) => set(b, m.ReadByte() != 0));
+        }
+
+        /// <summary>
+        /// A string sent through _writeString and read back through _readString.
+        /// </summary>
+        private static WireField TextField(System.Func<PlayerProfileBody, string> get, System.Action<PlayerProfileBody, string> set)
+        {
+            return new WireField(
+                (b, m) => b._writeString(m, get(b)),
+                (b, m) => set(b, b._readString(m)));
         }
     }
